Two of the effects tests change process-wide Unity state and never put it back. The rain test leaves its log listener attached to `Application.logMessageReceived` after it ends. The fog test leaves `RenderSettings.fog` and `RenderSettings.fogColor` as the effect set them. The fog test also never makes sure that fog is off at the start, so its check that fog turns on can pass on a leftover value. Each test should clean up its global state even when an assertion fails, and the fog check should only pass if fog really gets turned on.

The rain test subscribes a lambda to `Application.logMessageReceived` on its second line and never unsubscribes it. The event is static, so the subscription outlives the test method and keeps the captured `log` list alive with it. The lambda is written inline in the `+=` expression and is not stored anywhere, so the test has no reference with which it could remove the handler later. Unless the shared test setup clears that event, which I have to check, every message logged by later tests is still added to the list of a finished test.

The fog test has the same fault in another form. It activates a `FogController` whose `_FogColor` is red, sets `_ChangeFog`, and asserts that `RenderSettings.fog` is true and `RenderSettings.fogColor` is red. Both properties are static, and the method ends right after the assertions. The red fog therefore stays in place for whatever runs next, unless something outside this method resets it.

There is also a weakness within the fog test itself. It asserts that fog is on, but it never establishes that fog was off. Suppose `RenderSettings.fog` is already true when the test starts. Under the present lines, `Assert.True(RenderSettings.fog)` passes even if the controller never touches that property. If I set the property to false before the holder is activated, the same broken controller leaves it false and the assertion fails, while a controller that turns fog on still passes. I do not force a starting colour, because I would have to check how the fade uses its starting value. Restoring the old colour at least stops this test from handing red on to a later one.

For the log I prefer a small helper that takes an action, listens while it runs and returns the messages. The handler becomes a local function, `OnLog`, so `+=` and `-=` refer to the same method and the removal takes effect. The `-=` sits in a `finally` block, so the handler is removed even if the action throws. A `try` around the whole rain test would also work, but it would keep the listener attached long after the only assertion that reads the log. A local function also spares me from naming the event's delegate type.

The rain test then passes `entity.OnDropObject()` and the one-second run to the helper. The listener is attached after `CreateDragObject` instead of before it, so messages logged while the drag object is created are no longer collected. That suits the assertion, because it looks for the `OnEffect` sound, which probably starts when the object is dropped. As an example, if creating the object logs one message and the drop logs the play message, the present list holds both and the new list holds only the play message. `Assert.Contains` finds the play message in either list, but a play message logged only during creation would no longer satisfy it.

For the fog test I save both properties in locals just before the `try`, switch fog off, and write the saved values back in `finally`. With a starting state of fog off and a grey colour, the present method ends with fog on and red, while the new one ends with fog off and grey. Restoring the saved values is better than writing fixed defaults, because the values present at the start may come from the loaded scene.

I considered doing the cleanup in a `Dispose` method on the test class. The class derives from `GameTest`, which may well have its own teardown, and I would have to fit in with that. Cleanup next to the code that changes the state needs no such knowledge, and it affects only the two tests concerned.

One naming detail matters. Adding `using System;` would make `Object` ambiguous between `System.Object` and `UnityEngine.Object`, so I write `System.Action` in full, just as the rain test already writes `System.Collections.Generic.List<string>`. All existing assertions stay, and these tests themselves are what pins the behaviour down, so no separate test of the helper is needed.

@@ -57,13 +57,14 @@
         [Fact]
         public void DroppedRainPlaysWithItsSoundMovesItsCloudAndEndsAfterItsDuration()
         {
-            var log = new System.Collections.Generic.List<string>();
-            Application.logMessageReceived += (condition, stack, type) => log.Add(condition);
             var rain = Object.FindObjectOfType<EffectsController>().GetComponentsInChildren<EffectBase>().Single(e => e.Id == "EFF001_RAIN");
             var entity = (DRARITEC.MoveObject.EffectEntity)Object.FindObjectOfType<GameController>().CreateDragObject("EFF001_RAIN");
 
-            entity.OnDropObject();
-            Host.RunSeconds(1f);
+            var log = LogDuring(() =>
+            {
+                entity.OnDropObject();
+                Host.RunSeconds(1f);
+            });
             Assert.True(rain.IsPlaying);
             Assert.Contains("MasterAudio: play " + rain.Data.SoundSettings.Single(s => s.SoundEvent == DRARITEC.Audio.SoundEvents.OnEffect).Sound, log);
             var position = rain.transform.position;
@@ -102,14 +103,25 @@
             holder.SetActive(false);
             var fog = holder.AddComponent<FogController>();
             Set(fog, "_FogColor", Color.red);
-            holder.SetActive(true);
-            Host.Frame();
+            var fogBefore = RenderSettings.fog;
+            var colorBefore = RenderSettings.fogColor;
+            RenderSettings.fog = false; // so that only the controller can turn it on
+            try
+            {
+                holder.SetActive(true);
+                Host.Frame();
 
-            Set(fog, "_ChangeFog", true);
-            Host.RunSeconds(1f);
+                Set(fog, "_ChangeFog", true);
+                Host.RunSeconds(1f);
 
-            Assert.True(RenderSettings.fog);
-            Assert.Equal(Color.red, RenderSettings.fogColor);
+                Assert.True(RenderSettings.fog);
+                Assert.Equal(Color.red, RenderSettings.fogColor);
+            }
+            finally
+            {
+                RenderSettings.fog = fogBefore;
+                RenderSettings.fogColor = colorBefore;
+            }
         }
 
         [Fact]
@@ -134,5 +146,24 @@
             Assert.True(sandstorm.IsPlaying);
             Assert.NotEqual(position, sandstorm.transform.position);
         }
+
+        // The log event is static: the handler must not outlive the action.
+        private static System.Collections.Generic.List<string> LogDuring(System.Action action)
+        {
+            var log = new System.Collections.Generic.List<string>();
+            void OnLog(string condition, string stack, LogType type) => log.Add(condition);
+
+            Application.logMessageReceived += OnLog;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Application.logMessageReceived -= OnLog;
+            }
+
+            return log;
+        }
     }
 }
